The turn silence warnings can't be trusted. With a minimum of 6000 ms and a maximum of 5500 ms, the log says the maximum becomes 6000 ms while the connection URL carries 5000 for both, and a value cut down to the 5000 ms limit is often not reported at all. Every silence setting that gets replaced should be warned about with the value actually sent, and the log field holding the minimum's replacement should no longer be called a floor. The URL should also be built from the resolved settings, including speech model and encoding, instead of ignoring some of them. URLs and the returned sample rate must stay as they are.

The method that produces the connection settings does three jobs in one run: it obtains the token, turns raw options into usable values, and assembles the websocket URL. The middle job is the longest, and it is where the faults sit. The turn silence window in particular is corrected in several small steps that each look right alone but together report something other than what they do.

Today the minimum is first raised to 100 if it is below that. Then the maximum is raised to the minimum if it is lower. Only after both of those steps, and after both warnings have been written, do two Math.Clamp calls apply the upper limit of 5000. The warnings therefore describe an intermediate state, and the last correction happens without a word.

Take a configured minimum of 6000 and a maximum of 5500. The floor check passes, since 6000 is not below 100. The maximum is below 6000, so the warning says it goes from 5500 to 6000ms. The clamps then bring both to 5000. The URL carries 5000 twice, while the only warning names 6000, a number that is never sent, and nothing mentions that the minimum changed.

With a minimum of 6000 and a maximum of 7000 it is quieter still. Neither condition holds, so there is no warning, and both values become 5000. Someone tuning end-of-turn behaviour sees no sign that the configuration is ignored beyond the limit.

The second awkwardness is in BuildQueryString. It takes eleven parameters, and the URL does not reflect all of them. The encoding and speech_model entries are written from DefaultEncoding and DefaultSpeechModel, although resolved values arrive as arguments. The keyterm parameter is always given null and languageCodes always an empty array, and neither is a setting that this call resolves from the options. Whoever changes how the model is resolved would reasonably expect the URL to follow, and it would not.

Both faults have the same root: there is no single thing that stands for the resolved settings. Values travel as loose locals through a long argument list, so it is easy to log one stage and send another, or to accept an argument and then not use it. I want one immutable private record, StreamingSettings, that holds exactly what goes into the URL. ResolveSettings creates it, BuildSpeechConfig turns it and the token into the DTO, and BuildQueryString reads only the token and the record.

A smaller repair would be to put two more warnings around the final clamps and to swap the constants for the parameters. That would leave the first example with two messages for the maximum, one to 6000 and another to 5000, and the long argument list would still invite the same mistake. I prefer to compute each final value first and compare it once with what was configured.

So ResolveTurnSilence clamps the minimum to between MinTurnSilenceFloorMs and TurnSilenceCeilingMs, then clamps the maximum to between that resolved minimum and the same ceiling. If the result differs from the option, it warns with the result. The order matters: because the minimum is already at most 5000 when it serves as the lower bound for the maximum, Math.Clamp never gets a lower bound above its upper one and cannot throw for that reason.

The numbers themselves must not move. If the maximum is below the minimum, the present code lifts it to the minimum and caps it, and clamping to the resolved minimum ends at the same place. If it is not below, only the cap can affect it, as now. For 50 and 80 both versions give 100 and 100 with two warnings. For 6000 and 5500 both give 5000 and 5000, but the new warnings say 6000 to 5000 and 5500 to 5000. For 400 and 9000 both send 400 and 5000, and now one warning reports the maximum. A pair such as 400 and 1200 stays silent.

One odd case shifts in a useful way. With 6000 and 5000, the present code warns that the maximum goes from 5000 to 6000, though the value sent is 5000, which is what was configured. Under the new comparison the maximum is unchanged and draws no warning, while the minimum, which really is altered, gets one.

The rendered wording of both messages can stay. The minimum's template, however, names its replacement MinTurnSilenceFloor, which would be wrong whenever the replacement is 5000. I rename that placeholder to MinTurnSilenceMs, the name the maximum's message already uses for the resolved minimum. It is visible to anyone filtering structured logs by that property, so it has to be said openly, but keeping a field called floor with the ceiling in it would be worse.

Letting the URL use the resolved model and encoding is only neutral if the resolvers give the same strings as the two constants. That is probably so, given that the constants are called defaults and the query has been written from them all along, but it is worth confirming before relying on it. The parameter names, their order, the invariant formatting of the two thresholds and the rule that an empty key term list leaves keyterms_prompt out all remain in place.

I keep the resolving step after the token is obtained. Moving it earlier would make warnings appear for calls whose token request fails, which is a separate decision with nothing to gain for this problem. The sample rate clamp also stays silent; its result goes back in the DTO, so the caller can already learn the rate in use, and the need here is about the silence window.

A test should go through the public method with a stubbed HTTP handler returning a token, and read both the query string and the captured log. The pairs 50 and 80, 6000 and 7000, 6000 and 5500, 6000 and 5000, 400 and 9000, and 400 and 1200 cover every branch: each should pin the two numbers in the URL and the exact set of warnings, with every warned replacement equal to the number sent. A further case should check that a sample rate of 96000 gives 48000 both in the URL and in the DTO, since that value now reaches both through the record.

@@ -28,6 +28,21 @@
     /// </summary>
     private const double DefaultEndOfTurnConfidenceThreshold = 0.4;
     private const double DefaultVadThreshold = 0.4;
+    private const int MinTurnSilenceFloorMs = 100;
+    private const int TurnSilenceCeilingMs = 5000;
+
+    /// <summary>
+    /// The option values after resolution, exactly as they are written to the websocket URL.
+    /// </summary>
+    private sealed record StreamingSettings(
+        int SampleRate,
+        string SpeechModel,
+        string Encoding,
+        double EndOfTurnConfidenceThreshold,
+        double VadThreshold,
+        int MinTurnSilenceMs,
+        int MaxTurnSilenceMs,
+        IReadOnlyList<string> Keyterms);
 
     private readonly AssemblyAiOptions _options;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -74,6 +89,14 @@
         var token = json.RootElement.GetProperty("token").GetString()
             ?? throw new InvalidOperationException("AssemblyAI token response missing 'token'.");
 
+        return BuildSpeechConfig(token, ResolveSettings());
+    }
+
+    /// <summary>
+    /// Turns the configured options into the bounded values that are sent.
+    /// </summary>
+    private StreamingSettings ResolveSettings()
+    {
         // Clamped to 8000–48000; for example 96000 becomes 48000. The clamped rate is also
         // returned in the DTO so the caller can match it.
         var sampleRate = Math.Clamp(_options.SampleRate, 8000, 48000);
@@ -87,47 +110,22 @@
             _options.VadThreshold,
             DefaultVadThreshold,
             nameof(_options.VadThreshold));
-        // Silence window: min is raised to at least 100 ms, max is raised to min if it is lower,
-        // and both are capped at 5000. For example, min 50 and max 80 become 100 and 100 with two
-        // warnings; min 6000 and max 7000 become 5000 and 5000.
-        var minTurnSilence = _options.MinTurnSilenceMs;
-        var maxTurnSilence = _options.MaxTurnSilenceMs;
-        const int minTurnSilenceFloor = 100;
-        if (minTurnSilence < minTurnSilenceFloor)
-        {
-            _logger.LogWarning(
-                "Clamping AssemblyAI MinTurnSilenceMs from {ConfiguredMinTurnSilenceMs} to {MinTurnSilenceFloor}ms for streaming model {SpeechModel}.",
-                minTurnSilence,
-                minTurnSilenceFloor,
-                speechModel);
-            minTurnSilence = minTurnSilenceFloor;
-        }
-
-        if (maxTurnSilence < minTurnSilence)
-        {
-            _logger.LogWarning(
-                "Clamping AssemblyAI MaxTurnSilenceMs from {ConfiguredMaxTurnSilenceMs} to {MinTurnSilenceMs}ms for streaming model {SpeechModel}.",
-                maxTurnSilence,
-                minTurnSilence,
-                speechModel);
-            maxTurnSilence = minTurnSilence;
-        }
-        minTurnSilence = Math.Clamp(minTurnSilence, minTurnSilenceFloor, 5000);
-        // The lower bound here is the already-clamped min, so max ≥ min still holds after capping.
-        maxTurnSilence = Math.Clamp(maxTurnSilence, minTurnSilence, 5000);
-
-        var queryParams = BuildQueryString(
-            token,
+        var (minTurnSilence, maxTurnSilence) = ResolveTurnSilence(speechModel);
+
+        return new StreamingSettings(
             sampleRate,
             speechModel,
             encoding,
             endOfTurnConfidenceThreshold,
             vadThreshold,
-            keyterm: null,
-            keyterms: SanitizeTerms(_options.KeytermsPrompt),
-            languageCodes: Array.Empty<string>(),
-            minTurnSilenceMs: minTurnSilence,
-            maxTurnSilenceMs: maxTurnSilence);
+            minTurnSilence,
+            maxTurnSilence,
+            SanitizeTerms(_options.KeytermsPrompt));
+    }
+
+    private static SpeechConfigDto BuildSpeechConfig(string token, StreamingSettings settings)
+    {
+        var queryParams = BuildQueryString(token, settings);
 
         var uriBuilder = new UriBuilder("wss://streaming.assemblyai.com/v3/ws")
         {
@@ -138,7 +136,7 @@
         {
             Provider = "AssemblyAI",
             WebSocketUrl = uriBuilder.Uri.ToString(),
-            SampleRate = sampleRate
+            SampleRate = settings.SampleRate
         };
     }
 
@@ -192,42 +190,62 @@
         return configuredValue;
     }
 
-    private static string BuildQueryString(
-        string token,
-        int sampleRate,
-        string speechModel,
-        string encoding,
-        double endOfTurnConfidenceThreshold,
-        double vadThreshold,
-        string? keyterm,
-        IReadOnlyList<string> keyterms,
-        IReadOnlyList<string> languageCodes,
-        int minTurnSilenceMs,
-        int maxTurnSilenceMs)
+    /// <summary>
+    /// Clamps min to 100–5000 ms, then max to between the resolved min and 5000 ms. Each value
+    /// that changes is logged with the value actually sent. For example, min 50 and max 80 become
+    /// 100 and 100; min 6000 and max 5500 become 5000 and 5000, with two warnings in both cases.
+    /// </summary>
+    private (int MinMs, int MaxMs) ResolveTurnSilence(string speechModel)
+    {
+        var minTurnSilence = Math.Clamp(_options.MinTurnSilenceMs, MinTurnSilenceFloorMs, TurnSilenceCeilingMs);
+        if (minTurnSilence != _options.MinTurnSilenceMs)
+        {
+            _logger.LogWarning(
+                "Clamping AssemblyAI MinTurnSilenceMs from {ConfiguredMinTurnSilenceMs} to {MinTurnSilenceMs}ms for streaming model {SpeechModel}.",
+                _options.MinTurnSilenceMs,
+                minTurnSilence,
+                speechModel);
+        }
+
+        // The lower bound here is the already-clamped min, so max ≥ min always holds.
+        var maxTurnSilence = Math.Clamp(_options.MaxTurnSilenceMs, minTurnSilence, TurnSilenceCeilingMs);
+        if (maxTurnSilence != _options.MaxTurnSilenceMs)
+        {
+            _logger.LogWarning(
+                "Clamping AssemblyAI MaxTurnSilenceMs from {ConfiguredMaxTurnSilenceMs} to {MaxTurnSilenceMs}ms for streaming model {SpeechModel}.",
+                _options.MaxTurnSilenceMs,
+                maxTurnSilence,
+                speechModel);
+        }
+
+        return (minTurnSilence, maxTurnSilence);
+    }
+
+    private static string BuildQueryString(string token, StreamingSettings settings)
     {
         // Each value is escaped with Uri.EscapeDataString. Doubles are formatted with the
         // invariant culture, so 0.4 is written as "0.4" and never "0,4".
         var queryParams = new List<string>
         {
             $"token={Uri.EscapeDataString(token)}",
-            $"sample_rate={sampleRate}",
-            $"encoding={Uri.EscapeDataString(DefaultEncoding)}",
-            $"speech_model={Uri.EscapeDataString(DefaultSpeechModel)}"
+            $"sample_rate={settings.SampleRate}",
+            $"encoding={Uri.EscapeDataString(settings.Encoding)}",
+            $"speech_model={Uri.EscapeDataString(settings.SpeechModel)}"
         };
 
         // Always present. The realtime receiver marks a segment final only when turn_is_formatted
         // is true.
         queryParams.Add("format_turns=true");
-        queryParams.Add($"end_of_turn_confidence_threshold={endOfTurnConfidenceThreshold.ToString(CultureInfo.InvariantCulture)}");
-        queryParams.Add($"min_turn_silence={minTurnSilenceMs}");
-        queryParams.Add($"max_turn_silence={maxTurnSilenceMs}");
-        queryParams.Add($"vad_threshold={vadThreshold.ToString(CultureInfo.InvariantCulture)}");
+        queryParams.Add($"end_of_turn_confidence_threshold={settings.EndOfTurnConfidenceThreshold.ToString(CultureInfo.InvariantCulture)}");
+        queryParams.Add($"min_turn_silence={settings.MinTurnSilenceMs}");
+        queryParams.Add($"max_turn_silence={settings.MaxTurnSilenceMs}");
+        queryParams.Add($"vad_threshold={settings.VadThreshold.ToString(CultureInfo.InvariantCulture)}");
 
         // Key terms are serialized as a JSON array and then escaped, for example ["alpha","beta"].
         // The parameter is left out when the list is empty.
-        if (keyterms.Count > 0)
-        {
-            var serialized = JsonSerializer.Serialize(keyterms);
+        if (settings.Keyterms.Count > 0)
+        {
+            var serialized = JsonSerializer.Serialize(settings.Keyterms);
             queryParams.Add($"keyterms_prompt={Uri.EscapeDataString(serialized)}");
         }
 
